Muting and unmuting around an equalization can leave an instrument in the wrong state. Unmuting goes by whatever ActiveSide holds at that moment, so a side that was muted stays silent if ActiveSide has been replaced since. A side that confirms twice is also counted as two sides, so the step can finish before the other side has answered. Unmuting should reach exactly the sides that were muted, falling back to ActiveSide when none were, and each step should wait for every side it asked, however often one of them confirms.

MuteAction and UnmuteAction each build a CountdownEvent sized to ActiveSide.Length, send one request per side, and block in Wait. Two assumptions are hidden in that. One is that ActiveSide is the same in both calls; the other is that every side confirms exactly once. Nothing in either method enforces them, and breaking either one leaves the instruments in a different state from what the step implies.

The first assumption is weak because ActiveSide has a public setter, and the measuring code assigns a new array to it whenever the array it receives is not the one already held. Say ActiveSide holds only the left side during MuteAction, and holds only the right side by the time UnmuteAction runs. At present the left instrument is asked to mute, the right one is asked to unmute, and the left one stays silent. The same happens if a muting is never followed by its unmuting and the next run uses another side. What is missing is any memory of what was muted, so I keep a set, mutedSides, and let unmuting work from it. In the example the unmute request then goes to the left side.

The second assumption fails in the counting. With two sides the count starts at 2. If the left side confirms twice before the right side answers, the count goes to 1 and then 0, and Wait returns with the right side unconfirmed. When the right side does confirm, Signal runs against a count of zero and throws InvalidOperationException inside the device's callback. With the new lines each request owns a confirmed flag. The left side's first confirmation swaps it from 0 to 1 and signals, leaving 1. Its second finds 1 already there and does nothing. The right side's confirmation then brings the count to 0 and releases the wait.

Both methods need the same counting, so it belongs in one helper, RequestAndWait, which takes the sides and the request to make for each. Repeating the flag in two loops would be shorter to introduce but would let the two steps drift apart. I use Interlocked.Exchange for the flag because confirmations probably arrive on device threads, and two of them for one side could overlap. The helper hands out a Func<bool>, and the callers wrap it in a lambda just as they wrap Signal today, so what MuteInstrument and UnmuteInstrument receive keeps its form.

A side goes into the set before its mute request is sent, not after it confirms. If MuteInstrument throws halfway, the sides already asked may well be muted, and a later unmute has to include them. By the same logic the set is cleared only once every unmute has confirmed, so a failed unmute can be repeated for the same sides. Using a set means that muting the same side twice in a row still produces a single unmute request. This relies on StrictSide comparing by value, which it probably does as an enum.

If nothing has been recorded, UnmuteAction falls back to ActiveSide. That keeps a lone unmute working as it does now, including the immediate return when there are no sides. One consequence deserves care: a side left over from an abandoned muting is now part of the next unmute, and the step waits for it too. That is the intent, but it still has to be checked that the device confirms for a side that is no longer being measured.

I considered disposing the CountdownEvent while I am here and decided against it. Wait can return while the last Signal is still finishing on another thread, and disposing at that point would introduce a race. The order of EqualizeInProgress, EqualizeStarted and EqualizeFinished relative to the requests does not move either.

Tests with a fake callback should pin down four things: muting one side, replacing ActiveSide and unmuting reaches the first side only; a doubled confirmation from one of two sides neither releases the wait nor throws; two mutings on different sides followed by one unmuting reach both; and unmuting with nothing muted asks the sides in ActiveSide.

@@ -1,10 +1,13 @@
 /*
  * Drives the mute and unmute steps around an equalization for one session. It reports start and
- * finish through the device callback and blocks until every active side confirms. ActiveSide must
- * be set before MuteAction or UnmuteAction is called.
+ * finish through the device callback and blocks until every side it asks has confirmed. Unmuting
+ * covers the sides that were muted, even if ActiveSide has changed since. ActiveSide must be set
+ * before MuteAction or UnmuteAction is called.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Gallavia.Speechmap;
 
@@ -12,6 +15,7 @@
     {
         private readonly IDeviceCallback callback;
         private readonly string clfsSessionId;
+        private readonly HashSet<StrictSide> mutedSides = new HashSet<StrictSide>();
 
         public bool EqualizeInProgress { get; private set; }
 
@@ -28,17 +32,12 @@
             EqualizeInProgress = true;
             this.callback.EqualizeStarted(this.clfsSessionId);
 
-            // The countdown starts at one per active side, and each MuteInstrument completion
-            // signals once. With two sides, Wait returns after both callbacks have fired; with no
-            // sides it returns at once.
-            var countdownEvent = new CountdownEvent(this.ActiveSide.Length);
-
-            foreach (var side in this.ActiveSide)
+            RequestAndWait(this.ActiveSide, (side, confirm) =>
             {
-                this.callback.MuteInstrument(this.clfsSessionId, side, () => countdownEvent.Signal());
-            }
-
-            countdownEvent.Wait();
+                // Recorded before the request, so a side is unmuted later even if muting fails.
+                this.mutedSides.Add(side);
+                this.callback.MuteInstrument(this.clfsSessionId, side, () => confirm());
+            });
         }
 
         public void UnmuteAction(IEqualizer equalizer)
@@ -48,11 +47,28 @@
             EqualizeInProgress = false;
             this.callback.EqualizeFinished(this.clfsSessionId);
 
-            var countdownEvent = new CountdownEvent(this.ActiveSide.Length);
+            // ActiveSide may have been replaced since muting, so it only serves when nothing is muted.
+            var sides = this.mutedSides.Count > 0 ? this.mutedSides : (ICollection<StrictSide>)this.ActiveSide;
 
-            foreach (var side in this.ActiveSide)
+            RequestAndWait(
+                sides,
+                (side, confirm) => this.callback.UnmuteInstrument(this.clfsSessionId, side, () => confirm()));
+
+            // Cleared only after every side has confirmed, so a failed unmute can be repeated.
+            this.mutedSides.Clear();
+        }
+
+        private static void RequestAndWait(ICollection<StrictSide> sides, Action<StrictSide, Func<bool>> request)
+        {
+            // The countdown starts at one per side, and only the first confirmation of each request
+            // signals. With two sides, Wait returns after both have confirmed; with no sides it
+            // returns at once.
+            var countdownEvent = new CountdownEvent(sides.Count);
+
+            foreach (var side in sides)
             {
-                this.callback.UnmuteInstrument(this.clfsSessionId, side, () => countdownEvent.Signal());
+                var confirmed = 0;
+                request(side, () => Interlocked.Exchange(ref confirmed, 1) == 0 && countdownEvent.Signal());
             }
 
             countdownEvent.Wait();
